The decision activity repeats itself. Its own name is worked out separately for the type, the title and each of the two template properties, and is typed out again as a literal for the default name. The two template getters have identical bodies. Both execution hooks are marked async although they contain nothing to await. Anyone changing how this node is named has to find every copy and keep them in step. Please state the name and the template name once each, and reduce the hooks to what they really do. Every value and result callers get today must stay the same.

The class describes a decision node, and most of what it says about itself is one word. Type returns typeof(Decision).Name, Title returns the same expression, SVGTemplate and Template each put that expression in a local and return it lowercased, and the entry under "Name" in the defaults is the literal "Decision". That is five statements of a single fact in three different spellings: an expression, a getter with a local, and a string constant.

None of this gives a wrong value today. The weakness is that nothing ties the copies together. The four reflective ones follow the class name, while the literal does not, so renaming the class would move the type and the title and leave the default name behind without any complaint from the compiler. The two template getters are the same eight-line shape twice, and the only thing saying they are meant to agree is a comment above the first one.

I want one private constant for the name and one private field for the lowercased form, placed at the top of the class. The constant is nameof(Decision), which the compiler resolves to "Decision", exactly what typeof(Decision).Name yields for this non-generic, top-level class. Type, Title and the "Name" entry then read the constant, and both template properties read the field. The comment about lowercasing belongs with the field, because that is where the lowercasing now happens, and the constant gets a short one saying what it feeds.

A shorter route would be to let the properties lean on each other, with Title returning Type and Template returning SVGTemplate. I decide against it because all of these are overrides and the class is not sealed. A derived class that overrides Type alone would then find its title changing too, which does not happen at present. Private members keep each property independent for anyone deriving from the class, while the value is still written once. They also add nothing to the public surface.

Lowercasing deserves a closer look, because the present getters call ToLower, which depends on the current culture, and on every read. I use ToLowerInvariant in the field initialiser instead, so the result cannot depend on which culture happens to be active when the type is first initialised. For this word the two agree: the only capital is D, and the well-known trouble with the capital I in Turkish does not arise because both letters i in "Decision" are already lowercase. The field could equally be a plain "decision" constant, but that would bring back a second hand-typed copy of the name.

Taking concrete reads, Template under the present lines takes "Decision" from the type, lowercases it and returns "decision"; under the new lines it returns the field, whose value is "decision". SVGTemplate goes the same way on both sides. Type and Title give "Decision" before and after, and looking up "Name" in the defaults gives "Decision" before and after. The only difference at all is that repeated template reads hand back the same string instance, which is harmless because strings are immutable.

The hooks carry the same sort of ceremony. ExecutionAsync and PreExecutionAsync are both async with an empty body, so the compiler builds a state machine for a method that never awaits, and normally warns about it with CS1998. The honest form of "nothing to do" is to return Task.CompletedTask. With an arbitrary runtime, process instance, parameters dictionary and token, the present methods return a task that has already run to completion, and the new ones do as well. Neither version looks at its arguments, so a cancelled token still produces a successfully completed task, and I keep it that way and do not start honouring the token here.

Dropping async does not alter the signature: it is an implementation detail, the return type is still Task, and overriding or awaiting these methods works as before. Since the present bodies are empty, there is no exception whose timing could shift from the returned task to the call itself. The comment above the hooks does need rewording, though, because it explains the completed task by the methods being async, and that explanation stops being true.

Elsewhere in the program, DecisionTable has its own text, "Decision table", with a space and a second word. That is a separate label, so I do not try to derive it from the name here or share anything between the two. Stored schemes probably refer to these activities by their type or template string, which is one more reason for the values to stay identical character for character.

A test for this should pin down the values and not the structure: Type and Title equal to "Decision", Template and SVGTemplate both equal to "decision", and the "Name" default equal to "Decision". It is better to write those as literals in the test than to compute them from the class, so that an accidental rename shows up. For the hooks, a check that both returned tasks are already completed successfully, including when the token passed in is cancelled, covers everything they promise.

@@ -13,35 +13,27 @@
 
 public class Decision : ActivityBase
 {
+    /// <summary>
+    /// The class name, used for the type, the title and the default activity name.
+    /// </summary>
+    private const string DecisionName = nameof(Decision);
+
+    /// <summary>
+    /// The lowercased class name, "decision", used for both SVGTemplate and Template.
+    /// </summary>
+    private static readonly string DecisionTemplate = DecisionName.ToLowerInvariant();
+
     public Decision() : base(null)
     {
     }
 
-	public override string Type => typeof(Decision).Name;
+	public override string Type => DecisionName;
 
-	/// <summary>
-	/// Lowercasing the class name gives "decision", the value used for both SVGTemplate and
-	/// Template.
-	/// </summary>
-	public override string SVGTemplate
-    {
-        get
-        {
-            var str = typeof (Decision).Name;
-            return str.ToLower();
-        }
-    }
+	public override string SVGTemplate => DecisionTemplate;
 
-    public override string Template
-    {
-        get
-        {
-            var str = typeof (Decision).Name;
-            return str.ToLower();
-        }
-    }
+    public override string Template => DecisionTemplate;
 
-    public override string Title => typeof(Decision).Name;
+    public override string Title => DecisionName;
 
     public override string Description => "It's a decision state.";
 
@@ -60,7 +52,7 @@
         {
             {
                 "Name",
-                "Decision"
+                DecisionName
             },
             {
                 "IsAutoSchemeUpdate",
@@ -78,15 +70,11 @@
 
 
     /// <summary>
-    /// Both hooks have empty bodies; being async, each returns an already completed task.
+    /// Neither hook has any work to do; each returns an already completed task.
     /// </summary>
-    public override async Task ExecutionAsync(WorkflowRuntime runtime, ProcessInstance processInstance, Dictionary<string, string> parameters, CancellationToken token)
-    {
-           
-    }
+    public override Task ExecutionAsync(WorkflowRuntime runtime, ProcessInstance processInstance, Dictionary<string, string> parameters, CancellationToken token) =>
+        Task.CompletedTask;
 
-    public override async Task PreExecutionAsync(WorkflowRuntime runtime, ProcessInstance processInstance, Dictionary<string, string> parameters, CancellationToken token)
-    {
-           
-    }
+    public override Task PreExecutionAsync(WorkflowRuntime runtime, ProcessInstance processInstance, Dictionary<string, string> parameters, CancellationToken token) =>
+        Task.CompletedTask;
 }
